The per-file download size limit can only be changed together with the limit on downloadable items and the total size limit, so a caller who wants to adjust just that one has to restate the other two or overwrite them. Let callers change the per-file limit on its own while the service runs, effective for the manager already in use, with the other limits left alone.

Today the per-file limit is written in one stretch with its neighbours: `MAX_DOWNLOADABLE` and `MAX_SIZE` are assigned unconditionally, then `MAX_FILE_SIZE`, and then a live `singleton` gets the new value through its own `SetMaxFileSize`. So the shared object can already take a new per-file limit while it is running, and it is the only one of the three limits handed over that way. What is missing is a way to reach that step without passing through the two assignments before it.

Suppose the limits stand at 100 items, 50000000 for the total and 400000 per file, and a caller wants 800000 per file. If it goes through `Initialize` with 50 and 31457280 for the other two, the static fields end at 50, 31457280 and 800000, so two settings have moved that nobody meant to touch. With a separate entry point taking only 800000, the fields end at 100, 50000000 and 800000, and an existing shared object is given 800000 as well. If no shared object exists, only the static field changes, exactly as happens now.

I considered letting `Initialize` treat some special number as "keep the current value". That would give a new meaning to a number that is simply stored today, and a caller already passing it would get a different result. A separate public static method avoids that, and existing calls to `Initialize` keep doing what they do. Assigning the static field alone would not be enough either: parts of the program create a `DownloadManager` and hold on to it, so a shared object is often alive when the limit changes, and it needs the value directly.

The static field and the shared object must not drift apart, so I want both routes to go through one private helper that does the assignment and the hand-over. The helper reads `singleton` twice, once for the null check and once for the call, so it relies on its caller holding `singletonLock`; I will say so in its comment. The new method takes that lock itself and writes a debug line with the value. I add no range check: the present assignment stores whatever number it gets, and a stricter rule on one route only would make the two disagree. Whether zero or a negative number is sensible is probably decided where the limit is used.

A test should set all three limits to distinctive values, change only the per-file one, and check that `MAX_DOWNLOADABLE` and `MAX_SIZE` are untouched while `MAX_FILE_SIZE` has the new value. It should run once with no manager created and once with one alive, the first to pin down that a null `singleton` is harmless. A further case should confirm that `Initialize` still sets all three. How a live object treats downloads already in progress when its limit changes still has to be checked, but that question exists today too.

@@ -150,19 +150,40 @@
                 }
                 DownloadManagerST.MAX_DOWNLOADABLE = downloadableMax;
                 DownloadManagerST.MAX_SIZE = maxSize;
-                DownloadManagerST.MAX_FILE_SIZE = maxFileSize;
-                // Already-created shared objects receive the new file-size limit directly. The
-                // other values are only static fields.
-                if (singleton != null)
-                {
-                    singleton.SetMaxFileSize(maxFileSize);
-                }
+                ApplyMaxFileSize(maxFileSize);
             }
         }        
 
         internal static void Finish()
         {
             DownloadManagerST.Finish();
+        }
+
+        /// <summary>
+        /// Changes only the file-size limit. Unlike Initialize, it leaves the limits on
+        /// downloadable items and total size at their current values.
+        /// </summary>
+        public static void SetMaxFileSize(int maxFileSize)
+        {
+            lock (singletonLock)
+            {
+                FSLogger.Debug(string.Format("maxFileSize : {0}", maxFileSize));
+                ApplyMaxFileSize(maxFileSize);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold singletonLock.
+        /// </summary>
+        private static void ApplyMaxFileSize(int maxFileSize)
+        {
+            DownloadManagerST.MAX_FILE_SIZE = maxFileSize;
+            // An already-created shared object receives the new file-size limit directly. The
+            // other limits are only static fields.
+            if (singleton != null)
+            {
+                singleton.SetMaxFileSize(maxFileSize);
+            }
         }
 
         public string GetPath(string file, bool requestNotify = false)
